The configuration resource can define several config elements, but a caller can only look one up by its exact name. Nothing lists which names exist, and the project cannot say which config to use when nobody picks one. A mistyped name quietly gives null. I want callers to be able to list the defined config names in document order. The project element should be able to name a default config, with the first config used when it names none. That way a launcher or settings screen can offer the choices and start sensibly without hard-coding names.

The static constructor parses the embedded resource and walks the config children of the project element. It builds an AppCfg for each one and stores it in sAppConfigMap under its name attribute, using indexer assignment. The only way back in is GetAppConfig(name). It returns the stored entry or null. The class can answer "give me the config called X" but not "which configs are there" or "which one should I use". A caller has to know the names in advance, and a wrong or outdated name gives null with no hint about what would have worked. The program picks a name, fetches it and stores it in CurrentAppConfig, so the name has to come from somewhere outside this class.

The project element already carries defaults for the configs: programversion, copyright and title flow down when a config lacks its own. A default config choice fits that element naturally. I will read an optional default attribute next to the others. The map itself does not keep the document order the configs were declared in. I want to keep that order for listing, and to choose the first config when there is no explicit default.

For the listing I keep a separate List<string>, sAppConfigNames, next to the dictionary. I append a name only when the map does not yet contain it, and I check that just before the indexer assignment. A repeated name therefore keeps its first position in the list while the later element still replaces the stored AppCfg. That matches the existing rule that the later config wins. I expose the list through AppConfigNames as an IList<string> built with AsReadOnly, so callers cannot change the class's own list. AsReadOnly is part of List<T>, and declaring the property as IList<string> needs no new using directive. I could enumerate the dictionary's keys instead. That usually gives insertion order, but the dictionary makes no promise about it, and a list makes the order explicit.

For the default I add DefaultConfigName as a static property with a private setter, plus a small GetDefaultAppConfig method. That method returns null when the name is empty and otherwise delegates to GetAppConfig. I considered setting CurrentAppConfig directly to the default. I decided against it because the class documents that nothing in it assigns CurrentAppConfig. Callers already treat it as theirs to set, and filling it in behind their back would change what they observe today. A lookup method leaves that choice with the caller.

The resolution runs once after the loop. With a default attribute present, its value must match a stored config name exactly, using the same comparison GetAppConfig uses. Without the attribute, the first name in sAppConfigNames becomes the default. With no config elements at all, DefaultConfigName is the empty string and GetDefaultAppConfig returns null, just as GetAppConfig does for an unknown name.

The harder case is a default attribute naming a config that does not exist. I could fall back silently to the first config, but then a typo in the resource would quietly start the wrong device profile. The constructor already fails hard on other resource mistakes, such as a missing required attribute or a flag that Convert.ToBoolean rejects. Those surface as a TypeInitializationException. I will treat a bad default the same way and throw an InvalidOperationException that quotes the offending value. InvalidOperationException is in System, which is already imported. This only affects resources that use the new attribute. A resource without default attributes behaves as before, because the new branch never throws when the attribute is absent.

The constructor's summary comment lists what makes the type unusable, so I extend it with the new failure. The new members get summaries in the same style as the existing ones. The comment on the map's indexer assignment stays true. I add a short comment on the ordering check so the reason for ContainsKey before the assignment is clear.

Field initialisation order matters here. Static field initialisers run before the static constructor body, in textual order. sAppConfigNames is declared with an initialiser, so it is ready when the loop starts appending. DefaultConfigName is an auto-property without an initialiser, so it would be null until set. Every branch of the resolution assigns it, including the explicit empty-string branch, which means it is never left null once the type is initialised.

Here is an example. Take a project with no default attribute and two configs named basic and full, in that order. Today a caller can fetch either by name but cannot learn that these two exist, and there is no notion of a default. With the new lines, AppConfigNames gives basic then full, DefaultConfigName is basic, and GetDefaultAppConfig returns the same object as GetAppConfig("basic"). If the project element carries default="full", DefaultConfigName becomes full and the list order is unchanged. If it carries default="Full", the exact comparison finds no match and the type fails to initialise with a message naming "Full".

If the resource declares basic, then full, then basic again, the list still reads basic, full. GetAppConfig("basic") returns the third element's AppCfg, exactly as before, because the indexer assignment is untouched.

Existing behaviour stays as it is. GetAppConfig keeps the same signature and result, MainVersion is computed the same way, and every property of each AppCfg is built from the same attributes. The existing assertions on names, companies, versions and flags keep their values. CurrentAppConfig is still never assigned inside the class.

Tests should check several cases. AppConfigNames should follow document order and keep a duplicated name at its first position. DefaultConfigName should fall back to the first config when the attribute is missing and honour the attribute when present. GetDefaultAppConfig should return the same instance as GetAppConfig for that name. An unknown default should surface as a TypeInitializationException wrapping an InvalidOperationException. Because the constructor reads the compiled resource, the last case probably needs either a resource variant or a refactor later. For now, the present resource's names and default are the cases that can be pinned down directly.

@@ -126,10 +126,29 @@
         public static string MainVersion = "";
 
         /// <summary>
+        /// Name of the config to use when the caller does not pick one. Taken from the project's
+        /// optional default attribute, or the first config element's name when that attribute is
+        /// absent. Empty when the project has no config elements.
+        /// </summary>
+        public static string DefaultConfigName { get; private set; }
+
+        /// <summary>
         /// Keyed by each config's name attribute. If two config elements share a name, the later
         /// one replaces the earlier.
         /// </summary>
         private static Dictionary<string, AppCfg> sAppConfigMap = new Dictionary<string, AppCfg>();
+        /// <summary>
+        /// Config names in the order they first appear in the project. A repeated name keeps its
+        /// first position even though the later element replaces the stored config.
+        /// </summary>
+        private static List<string> sAppConfigNames = new List<string>();
+        /// <summary>
+        /// Read-only view of every config name, in document order.
+        /// </summary>
+        public static IList<string> AppConfigNames
+        {
+            get { return sAppConfigNames.AsReadOnly(); }
+        }
         /// <summary>
         /// Nothing in this class assigns it, so it stays null until other code sets it.
         /// </summary>
@@ -151,9 +170,22 @@
             return appcfg;
         }
         /// <summary>
+        /// Returns the config named by DefaultConfigName, or null when the project has no config
+        /// elements.
+        /// </summary>
+        public static AppCfg GetDefaultAppConfig()
+        {
+            if (DefaultConfigName == "")
+            {
+                return null;
+            }
+            return GetAppConfig(DefaultConfigName);
+        }
+        /// <summary>
         /// Runs once, before the first use of any static member. Any exception here, such as a
         /// missing required attribute or an unparsable number or flag, surfaces as a
-        /// TypeInitializationException, and the type cannot be used afterwards.
+        /// TypeInitializationException, and the type cannot be used afterwards. The same holds for a
+        /// project default attribute that names no config element.
         /// </summary>
         static AppCfg()
         {
@@ -177,6 +209,8 @@
             XmlAttribute xproduct = xmlproject.Attributes["title"];
             XmlAttribute xcompany = xmlproject.Attributes["company"];
             XmlAttribute xtitle = xmlproject.Attributes["programname"];
+            // Optional name of the config to pick when the caller does not choose one.
+            XmlAttribute xdefault = xmlproject.Attributes["default"];
             if (xver != null)
             {
                 MainVersion = "V" + xver.Value;
@@ -310,7 +344,30 @@
                 };
                 // Indexer assignment, not Add, so a repeated name overwrites the earlier entry
                 // instead of throwing.
+                // Record the name before storing it, so only its first appearance sets its position.
+                if (!sAppConfigMap.ContainsKey(name))
+                {
+                    sAppConfigNames.Add(name);
+                }
                 sAppConfigMap[name] = appinfo;
+            }
+            // Without a default attribute the first config element is the default. A default that
+            // names no config element throws, like the other configuration mistakes above.
+            if (xdefault != null)
+            {
+                if (!sAppConfigMap.ContainsKey(xdefault.Value))
+                {
+                    throw new InvalidOperationException("Default config \"" + xdefault.Value + "\" is not defined in the project.");
+                }
+                DefaultConfigName = xdefault.Value;
+            }
+            else if (sAppConfigNames.Count > 0)
+            {
+                DefaultConfigName = sAppConfigNames[0];
+            }
+            else
+            {
+                DefaultConfigName = "";
             }
         }
     }
